The cube popup trusts every gained result completely. A result with fewer than three item IDs or day counts, an item ID the resource tables do not know, or an item whose unit cannot be found makes the popup throw partway through filling itself in. An empty or missing list leaves an open popup with nothing in it. Clicking a slot on such a page, or closing after the list has run out, also throws. The popup should show whatever slots it can and hide the rest. It should skip results that have nothing to show, and close cleanly when nothing is left.

Today `Refresh` loops over exactly three slots. For each one it calls `getItemByID` on `result.itemIDs[i]` and reads `item.unitID` straight away. It then looks up a unit and reads `unit.sprite`, and it formats a label from `result.dayCounts[i]`. The comment above the loop admits the assumption: itemIDs, dayCounts, `_sprite` and `_name` must each have at least three entries. Nothing checks this. Nothing checks either that the item or unit lookups found anything.

That gives several ways to break the popup. A result with only two item IDs throws an out-of-range exception on the third pass. An unknown item ID probably makes `getItemByID` return null, and then `item.unitID` throws a null reference. A null or short `dayCounts` fails when the label is built. The failure happens after the first slots have already been filled, so the popup is left half updated.

`Initialize` just stores the list and calls `Consume(true)`. The doc comment on `Consume` states the consequence: an empty list returns false, `Initialize` ignores that, and the popup stays open and blank. A null list throws on `_results.Count`. On such a blank popup, `OnClickButton` reads `_results[0]` and throws. `ClosePopup` calls `_results.RemoveAt(0)` on an empty list and throws as well, so the player cannot even close it.

I want the validity check for a slot to live in one place, because three callers need the same answer. `Refresh` needs it to decide whether to fill or hide a slot. `OnClickButton` needs it to decide whether a click means anything. A new check in `Consume` needs it to decide whether an entry has anything at all to show. I will add a private `TryGetItem(result, idx, out item, out unit)`. It rejects a null result, null `itemIDs` or `dayCounts`, and an index outside either collection. It also rejects a missing item or a missing unit. The existing rule stays: a `unitID` of -1 means the item's own ID is used as the unit ID. It moves into this helper together with its comment, and `Refresh` takes the item and unit from the helper instead of looking them up itself.

I do not know for certain whether `itemIDs` and `dayCounts` are lists or arrays. The code only indexes them. To get their length I will use LINQ's `Count()`, which works on both and needs `using System.Linq`. This costs nothing noticeable for three slots. It also avoids guessing at `Length` versus `Count`.

Hiding a slot means calling `gameObject.SetActive` on both the sprite and the name. `Text` is a Unity component. `GameSprite` is very probably one too, given `MakePixelPerfect` and its use as a serialized array on the popup. I still have to check that it derives from a component. Hiding matters because the popup is reused across results through the NEXT trigger. If a slot were just skipped, the sprite and label from the previous result would stay on screen. For the same reason, every valid slot is made active again before it is filled.

The slot loop also gets a bound on the serialized arrays. It runs while `i` is under a new `SLOT_COUNT` constant of 3 and under both `_sprite.Length` and `_name.Length`. Arrays with more than three entries behave as before, with only the first three touched. Shorter arrays no longer throw; the slots missing a sprite or label are left alone. The format branches for 1053, countable, infinite and day items stay as they are.

For whole entries, I considered filtering the list once in `Initialize`. That misses the case that matters most, though: the caller may add entries later. A check is needed whenever the popup moves to the next entry. `Consume` is already the single place that picks the next entry. So `Consume` will drop front entries for which `HasShowableItem` finds no valid slot, then apply its existing empty check. The header comment already says the list is shared and that `RemoveAt` shrinks the caller's copy. Skipped entries follow the same rule, and I will say so in the header.

`Initialize` now maps a null list to an empty one. It also acts on the return value of `Consume(true)`: if nothing is showable, it calls `Close()`, just as `ClosePopup` already does when the queue runs out. The doc comment on `Consume` currently says that `Initialize` ignores the value and the popup stays open. That would become false, so I am rewriting it.

`OnClickButton` returns early if there is no current result, or if `TryGetItem` rejects the clicked index. The button over a hidden slot may still exist in the layout, so this check stops a click from sending a request for an item that does not exist. For a valid slot it now takes `fullName` from the item returned by `TryGetItem`, the same object the old second `getItemByID(id)` call returned. The message, the confirmation dialog and the `RequestSelectCubeSkin` packet stay unchanged. `ClosePopup` first checks for a null or empty list and simply closes in that case. It does not call `RemoveAt` on nothing.

Two examples. Take a result with item IDs {1053, 2001} and day counts {500, 5}. Today slots 0 and 1 are filled, then reading `itemIDs[2]` throws. The third slot still shows whatever the previous result left there, and the queue is stuck. With the change, slots 0 and 1 show "500 name" and the second item's label as before, slot 2 is hidden, and a click on index 2 does nothing. Now take a queue whose front result has three item IDs that are all unknown, followed by a normal result. Today the first `item.unitID` dereference throws. With the change, `Consume` removes that front entry from the shared list and shows the normal one. The caller's list then holds only that one entry.

What callers already pass is unaffected. A queue of two well-formed results, a click on index 2 and a close all go through the same lookups and formats as before. The guards only change the outcome when data is missing. An initial list with nothing to show now closes the popup instead of leaving it blank, and unshowable entries now leave the caller's list. I am stating both in the header comment.

Tests should cover the following. A result with two item IDs shows two slots and hides the third. A front entry with only unknown IDs is skipped and removed from the caller's list. An empty or null list closes the popup from `Initialize`. `OnClickButton` on a hidden index shows no confirmation. `ClosePopup` on an exhausted list closes without throwing. The existing case of two valid results, a click on index 2 and a close must behave exactly as it does today.

@@ -1,12 +1,15 @@
 /*
- * Shows a queue of gained results one at a time, each as three items with a sprite and a label,
- * and lets the player pick one as a cube skin. Initialize keeps the caller's list itself and shows
- * its first entry. ClosePopup removes that entry, then either shows the next one with the NEXT
- * animator trigger or closes once the list is empty. The list is shared, so RemoveAt also shrinks
- * the caller's copy.
+ * Shows a queue of gained results one at a time, each as up to three items with a sprite and a
+ * label, and lets the player pick one as a cube skin. Initialize keeps the caller's list itself
+ * and shows its first entry that has an item to show; a null or empty list, or one with nothing
+ * to show, closes the popup at once. Slots whose item, unit or day count cannot be found are
+ * hidden and ignore clicks. ClosePopup removes the shown entry, then either shows the next one
+ * with the NEXT animator trigger or closes once nothing is left. The list is shared, so RemoveAt
+ * also shrinks the caller's copy, including the entries skipped for having nothing to show.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,7 @@
 	private const string COUNT_FORMAT		= "{0} {1}{2}";
 	private const string COUNT				= "Count";
 	private const string NEXT				= "NEXT";
+	private const int SLOT_COUNT			= 3;
 
 	[SerializeField]
 	private Animator _animator;
@@ -40,19 +44,29 @@
 
 	public void Initialize(List<GainedItems> results)
 	{
-		_results = results;
-
-		Consume(true);
+		// A missing list is treated as an empty one.
+		_results = results ?? new List<GainedItems>();
+
+		if (!Consume(true))
+		{
+			Close();
+		}
 	}
 
     private static readonly Vector2 TWO = new Vector2(2.0f, 2.0f);
     private static readonly Vector2 THREE = new Vector2(3.0f, 3.0f);
     /// <summary>
-    /// Returns false on an empty list so that ClosePopup knows to close. Initialize ignores this
-    /// value, so an empty list leaves the popup open with nothing filled in.
+    /// Drops front entries that have no slot able to show, then returns false if nothing is left
+    /// so that Initialize and ClosePopup know to close. Dropped entries also leave the caller's
+    /// list, which is shared.
     /// </summary>
     private bool Consume(bool first)
 	{
+		while (_results.Count > 0 && !HasShowableItem(_results[0]))
+		{
+			_results.RemoveAt(0);
+		}
+
 		if (_results.Count == 0)
 		{
 			return false;
@@ -70,13 +84,20 @@
 
 	private void Refresh(GainedItems result)
 	{
-		// This loop assumes itemIDs, dayCounts, _sprite and _name each have at least three
-		// entries.
-		for (int i = 0; i < 3; ++i)
-		{
-			ResourceItem item = ResourceManager.Get ().getItemByID (result.itemIDs [i]);
-			// An item whose unitID is -1 uses its own item ID as the unit ID.
-			ResourceUnit unit = item.unitID == -1? ResourceManager.Get ().getUnitByID (result.itemIDs [i]) : ResourceManager.Get ().getUnitByID (item.unitID);
+		// A slot is shown only when its item, unit and day count can all be found; the other
+		// slots are hidden so nothing from the previous result stays on screen. Slots beyond
+		// the shorter of _sprite and _name are left alone.
+		for (int i = 0; i < SLOT_COUNT && i < _sprite.Length && i < _name.Length; ++i)
+		{
+			ResourceItem item;
+			ResourceUnit unit;
+			if (!TryGetItem(result, i, out item, out unit))
+			{
+				SetSlotVisible(i, false);
+				continue;
+			}
+
+			SetSlotVisible(i, true);
 			_sprite [i].resourceSprite = unit.sprite;
 			_sprite [i].actionName = DOWN;
             _sprite[i].Play(-1);
@@ -117,10 +138,23 @@
 
 	public void OnClickButton(int idx)
 	{
+		// A click that arrives with no result left, or on a slot that was hidden, does nothing.
+		if (_results == null || _results.Count == 0)
+		{
+			return;
+		}
+
+		ResourceItem item;
+		ResourceUnit unit;
+		if (!TryGetItem(_results[0], idx, out item, out unit))
+		{
+			return;
+		}
+
         // idx selects one of the three items shown for the current front result.
         int id = _results[0].itemIDs[idx];
 
-		string message = string.Format(LocalizerUtility.Localized("AlertSelectCubeSkin"), ResourceManager.Get().getItemByID(id).fullName);
+		string message = string.Format(LocalizerUtility.Localized("AlertSelectCubeSkin"), item.fullName);
 		// The request is sent only after the player confirms. This popup does not close or advance
 		// here.
 		Popup_TwoBtn.Show(message, delegate() {
@@ -134,6 +168,13 @@
 
 	public void ClosePopup()
 	{
+		// Closing again after the list has already run out only closes.
+		if (_results == null || _results.Count == 0)
+		{
+			Close();
+			return;
+		}
+
 		_results.RemoveAt(0);
 
 		if (!Consume(false))
@@ -141,4 +182,52 @@
 			Close();
 		}
 	}
+
+	private bool TryGetItem(GainedItems result, int idx, out ResourceItem item, out ResourceUnit unit)
+	{
+		item = null;
+		unit = null;
+
+		if (result == null || result.itemIDs == null || result.dayCounts == null)
+		{
+			return false;
+		}
+
+		if (idx < 0 || idx >= result.itemIDs.Count() || idx >= result.dayCounts.Count())
+		{
+			return false;
+		}
+
+		item = ResourceManager.Get ().getItemByID (result.itemIDs [idx]);
+		if (item == null)
+		{
+			return false;
+		}
+
+		// An item whose unitID is -1 uses its own item ID as the unit ID.
+		unit = item.unitID == -1? ResourceManager.Get ().getUnitByID (result.itemIDs [idx]) : ResourceManager.Get ().getUnitByID (item.unitID);
+
+		return unit != null;
+	}
+
+	private bool HasShowableItem(GainedItems result)
+	{
+		ResourceItem item;
+		ResourceUnit unit;
+		for (int i = 0; i < SLOT_COUNT; ++i)
+		{
+			if (TryGetItem(result, i, out item, out unit))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void SetSlotVisible(int idx, bool visible)
+	{
+		_sprite[idx].gameObject.SetActive(visible);
+		_name[idx].gameObject.SetActive(visible);
+	}
 }
